The pixel-perfect achievement misses some perfect kills. When a perfect hit is also a head shot, a flabulous kill or a hit on a giga duck part, the kill is recorded under that other combo action and the achievement counter does not move. The better the shot, the less likely it is to count, which is unfair to players working toward the achievement.

Every kill that was a perfect hit should raise the counter by exactly one, whatever combo action it earns. Combo actions, their priority and their scores must stay as they are, and kills that were not perfect must still not count.

AddKillToCombo does two jobs at once. It picks a single combo action for a kill, with the cases tried in order and the first match winning, and it also feeds the Achievement_PixelPerfect counter. The second job sits inside the innermost branch of the first, right after the AimedBullsEye or BullsEye action is added. So the counter moves only when the kill ends up as one of those two actions.

That is the cause of the problem. Being a perfect hit is a property of the shot, while the combo action is the outcome of a contest between several properties. The summary comment spells out the order: flabulous beats a giga duck part, which beats a perfect hit or head shot, and a head shot beats a perfect hit. It then admits the consequence, that only perfect hits that are not head shots raise the counter. For choosing a combo action the ranking makes sense, since a kill should show up as one thing. For an achievement named after pixel-perfect shooting it makes no sense that a perfect head shot is worth nothing.

Take a perfect, aimed head shot with a score of 100. Today it adds AimedHeadShot with 100 and leaves the counter alone, because the head shot case is taken and the increment lives in the other one. With the change it still adds AimedHeadShot with 100, and the counter then goes up by 1. A perfect hit on an object tagged GigaDuckWing behaves the same way: the GigaDuckWing action as now, but a counter step of 1 instead of 0. A perfect, unaimed hit that is none of the special cases adds BullsEye and raises the counter by 1 both before and after.

The obvious small fix would be to repeat the increment in the head shot, flabulous and giga duck branches. I don't want that, because each copy would need its own check for a perfect hit, and the next special case someone adds would silently lose the count again. Reordering the cases so that perfect hits come first would also make the counter right, but it would change which combo action a kill gives, and that must not move. Counting once, after the whole chain and on the wasPerfect flag alone, separates the two questions and covers any branch added later.

I place the count after the action rather than ahead of the chain, because the existing code adds the combo action first and raises the achievement second. For plain perfect hits that order is then exactly what it is now. The increment itself moves into a small private method, CountPixelPerfectHit, with the same achievement lookup, the same cast and the same step of 1. Keeping it private means derived modes gain nothing new to call or override.

The edge to watch is double counting. If the increment stayed in the perfect-hit branch as well, ordinary perfect kills would suddenly count twice, so it has to leave that branch in the same step. A head shot that is not perfect also enters the branch shared with perfect hits, which is why the count must depend on wasPerfect and not on having reached that branch. Such a kill keeps giving 0.

The signature of AddKillToCombo stays the same, so the shooting gallery mode, which calls it with a shootable and a bonus score, needs no adjustment. What players notice is that the achievement fills faster. Perfect kills missed in the past are not credited afterwards, as nothing here records them. The two comments that describe this method also need to say what it now does, above all the sentence that limits the counter to perfect hits that are not head shots.

A test should pin the counter step against the action for each combination: perfect with flabulous, perfect with each giga duck tag, perfect with a head shot, and perfect alone should all give 1, while a head shot without a perfect hit and a plain target should give 0. In every case exactly one combo action should be added, the same one as today.

@@ -5,7 +5,8 @@
  * A stage's outcome is recorded through SetStageEnded and cleared by AdvanceToNextStage, and
  * derived modes override the virtual hooks for stages, hits and misses. AddKillToCombo and
  * CheckForBonusObjectComboAction turn a shot object's hit flags and challenge tag into combo
- * actions, and OnBonusObjectShot passes seasonal tags to co-op challenge events.
+ * actions. AddKillToCombo also counts each perfect hit toward the pixel-perfect achievement, and
+ * OnBonusObjectShot passes seasonal tags to co-op challenge events.
  */
 using UnityEngine;
 
@@ -128,7 +129,8 @@
 	/// <summary>
 	/// Cases are checked in order and only the first match adds an action. A flabulous kill beats a
 	/// giga duck part, which beats a perfect hit or head shot, and a head shot beats a perfect hit.
-	/// So only perfect hits that are not head shots raise the pixel-perfect counter.
+	/// That order picks the combo action only. The pixel-perfect counter goes up by one for every
+	/// kill that was a perfect hit, whichever action the kill was given.
 	/// </summary>
 	public void AddKillToCombo(PTShootableGameObject shootable, int iScore)
 	{
@@ -167,12 +169,6 @@
 					Gameplay.GetInstance().GetComboSystem().AddComboAction(EComboAction.AimedBullsEye, worldPos, iScore);
 				else
 					Gameplay.GetInstance().GetComboSystem().AddComboAction(EComboAction.BullsEye, worldPos, iScore);
-				
-				//increment perfect hitting achievement
-				{
-					Achievement_Counter achievement = PTAchievements.GetInstance().GetAchievement("Achievement_PixelPerfect") as Achievement_Counter;
-					achievement.Increment(1);
-				}
 			}
 		}
 		else if(shootable as PTShootableWaypointedCharacter != null)
@@ -183,6 +179,23 @@
 		{
 			Gameplay.GetInstance().GetComboSystem().AddComboAction(EComboAction.Target, worldPos, iScore);
 		}
+		
+		// Counted outside the cases above, so a perfect hit is not lost when the kill was recorded
+		// as a head shot, a flabulous kill or a giga duck part.
+		if(wasPerfect)
+		{
+			CountPixelPerfectHit();
+		}
+	}
+	
+	/// <summary>
+	/// Raises the perfect hitting achievement by one. Call it once per kill, and only for kills that
+	/// were perfect hits.
+	/// </summary>
+	private void CountPixelPerfectHit()
+	{
+		Achievement_Counter achievement = PTAchievements.GetInstance().GetAchievement("Achievement_PixelPerfect") as Achievement_Counter;
+		achievement.Increment(1);
 	}
 	
 	public virtual void OnTargetMissed(PTShootableGameObject shootable, bool bSpecialDespawn)
